The test fixture can only give the three fixed orders that are written out in one long SQL string: an open PR order, a closed PR order, and a KA order. A test that needs another order, for example a second open PR order or an order without work orders, has to change that shared string. Doing so shifts what every other test sees. Tests need a way to put one more order into the database after filling it. It should have the same shape as the fixed ones, and the next fill should remove it again.

Right now Fill truncates the tables and writes every fixture row in one concatenated SQL text. Each ABPOS row is spelled out in full: mandant '00', the order kind, the six-digit number, position '001', the kind again, the J/N flag, supplier S1, article ART1 in '1'/'RED', the two dates, the quantity, and user U1. The ABAUFM rows repeat the order's key in the same way, followed by a four-digit counter, 'DI', a six-digit work order and '003'. The only thing that varies between the three orders is the kind, the number, the closed flag and the work orders. That variation is buried in copies of long literals. Because Fill is the only public way to put data in, no test can add a fourth order without editing those literals for everybody.

The wanted outcome is a public call a test can make after Fill. It inserts one more order position and its work orders, shaped exactly like the fixed ones so that the supplier S1, the article ART1 and the user U1 rows already written by Fill join to it. To keep the two paths from drifting apart, I move the row shape into two private builders, Position and WorkOrder. They take the varying parts and format the numbers themselves: the order and work order numbers with "000000" and the counter with "0000". Fill then uses the same builders for its ABPOS and ABAUFM rows. The new AddOrder(kind, number, closed, params int[] workOrders) builds its own statements from them and hands them to Run.

I considered a second Fill overload that takes a list of orders. Several tests fill and then load data, though, and they expect exactly the current three orders. An additive call leaves Fill's contract alone. I also considered letting AddOrder take raw row text. That would just move the copy-and-paste into the test files, which is the awkwardness this is meant to remove.

The builders must reproduce Fill's SQL exactly, so that AB55PRData sees the same rows as today. Each builder returns its row with a leading space, which matches the spacing the literals have now. Fill supplies the commas and the final semicolon as before. For example, Position("PR", 13, true) gives " ('00','PR','000013','001','PR','J','S1','ART1','1','RED','20261201','20261220',150000,2,'U1')", which is character for character the second ABPOS literal. WorkOrder("PR", 12, 2, 21) gives " ('00','PR','000012','001','0002','DI','000021','003')", which is the second ABAUFM literal. The eight other tables in Fill stay as they are, since their rows are not per order.

For AddOrder the edge case is an order without work orders. An INSERT with an empty VALUES list would be invalid SQL, so the ABAUFM statement is only written when at least one work order is given, and the rows are joined with commas. The counter starts at 0001 for each added order, as it does for the fixed orders. Position is always '001', like every order in Fill. Supplier, article and user are fixed as well, so an added order always finds its LIEFDAT, WASTAMM and HRSTAMM rows. Reusing a kind and number that already exists is the caller's mistake. It probably fails on a key, or else shows up as a duplicate position, and I leave that alone. The added rows live in ABPOS and ABAUFM, which Fill truncates, so the next Fill clears them. Tests still run one after another because of the assembly attribute, so an added order cannot leak into a parallel test.

To illustrate, today a test wanting an open PR order 15 with work orders 24 and 25 has no way to get it short of editing the literal. With the new call, AddOrder("PR", 15, false, 24, 25) runs one ABPOS insert for 'PR','000015' with flag 'N', and one ABAUFM insert with counters 0001 and 0002 carrying '000024' and '000025'. AddOrder("KA", 16, true) writes only the closed KA position. The comment above Fill still holds, since the three fixed orders are unchanged.

A test should pin down that after Fill plus AddOrder("PR", 15, false, 24), LoadData returns the new PR order next to PR-12-1 with supplier S1's name. It should also check that a following Fill drops it again. The existing tests keep calling Fill and NewData unchanged and get the same data.

@@ -21,19 +21,34 @@
             return "convert_from(convert_to('" + text + "', 'EUC_CN'), 'LATIN1')";
         }
 
+        // One ABPOS row as the fixture writes it: position 001, supplier S1, article ART1 in RED, user U1.
+        static string Position(string kind, int number, bool closed)
+        {
+            return " ('00','" + kind + "','" + number.ToString("000000") + "','001','" + kind + "','"
+                + (closed ? "J" : "N") + "','S1','ART1','1','RED','20261201','20261220',150000,2,'U1')";
+        }
+
+        // One ABAUFM row: work order number seq of position 001 of the order.
+        static string WorkOrder(string kind, int number, int seq, int workOrder)
+        {
+            return " ('00','" + kind + "','" + number.ToString("000000") + "','001','" + seq.ToString("0000")
+                + "','DI','" + workOrder.ToString("000000") + "','003')";
+        }
+
         // Order PR-12-1 is open; PR-13-1 is closed and KA-14-1 is no PR order.
         public static void Fill()
         {
             Run("TRUNCATE ABPOS, LIEFDAT, ABAUFM, WASTAMM, HRSTAMM, WBBST, BABEW, BABST, ABFOLGE, TXTIND;"
               + "INSERT INTO ABPOS VALUES"
-              + " ('00','PR','000012','001','PR','N','S1','ART1','1','RED','20261201','20261220',150000,2,'U1'),"
-              + " ('00','PR','000013','001','PR','J','S1','ART1','1','RED','20261201','20261220',150000,2,'U1'),"
-              + " ('00','KA','000014','001','KA','N','S1','ART1','1','RED','20261201','20261220',150000,2,'U1');"
+              + Position("PR", 12, false) + ","
+              + Position("PR", 13, true) + ","
+              + Position("KA", 14, false) + ";"
               + "INSERT INTO LIEFDAT VALUES ('00','S1'," + Gb("华纺") + ");"
-              + "INSERT INTO ABAUFM VALUES ('00','PR','000012','001','0001','DI','000020','003'),"
-              + " ('00','PR','000012','001','0002','DI','000021','003'),"
-              + " ('00','PR','000013','001','0001','DI','000022','003'),"
-              + " ('00','KA','000014','001','0001','DI','000023','003');"
+              + "INSERT INTO ABAUFM VALUES"
+              + WorkOrder("PR", 12, 1, 20) + ","
+              + WorkOrder("PR", 12, 2, 21) + ","
+              + WorkOrder("PR", 13, 1, 22) + ","
+              + WorkOrder("KA", 14, 1, 23) + ";"
               + "INSERT INTO WASTAMM VALUES ('00','ART1','1',1000000,1600,210,12050,8000,40);"
               + "INSERT INTO HRSTAMM VALUES ('00','U1'," + Gb("张三") + ");"
               + "INSERT INTO WBBST VALUES ('00','PR','000012','001','P001',52500), ('00','PR','000012','001','P002',48000);"
@@ -42,6 +57,24 @@
               + "INSERT INTO BABST VALUES ('00','KB','000012','B1'), ('00','KB','000013','B2'), ('00','KB','000014','B3');"
               + "INSERT INTO ABFOLGE VALUES ('PR','000012','001','N','WM','000005','001');"
               + "INSERT INTO TXTIND VALUES ('ABP','PR000012001',2," + Gb("第二行") + "), ('ABP','PR000012001',1," + Gb("第一行") + ");");
+        }
+
+        // Puts one more order into the filled database, shaped like the orders of Fill: position 001
+        // with supplier S1 and article ART1, and the given work orders counted from 0001.
+        // The next Fill removes it again.
+        public static void AddOrder(string kind, int number, bool closed, params int[] workOrders)
+        {
+            string sql = "INSERT INTO ABPOS VALUES" + Position(kind, number, closed) + ";";
+            if (workOrders.Length > 0)
+            {
+                string[] rows = new string[workOrders.Length];
+                for (int i = 0; i < workOrders.Length; i++)
+                {
+                    rows[i] = WorkOrder(kind, number, i + 1, workOrders[i]);
+                }
+                sql += "INSERT INTO ABAUFM VALUES" + string.Join(",", rows) + ";";
+            }
+            Run(sql);
         }
 
         static void Run(string sql)
